The record encoder cannot carry seconds or a four-digit year everywhere it handles dates and times. Date-times get a century byte at count 6, but plain dates are always read as 20yy, and a date field of count 4 throws on write and misreads on read. Times and date-times always drop the seconds, and a time of count 3 or a date-time of count 7 throws. Records with such fields need to round-trip: count 4 dates with the century first, count 3 times with seconds, and count 7 date-times with century and seconds. Existing layouts must not change.

The date and time writers all work the same way. They format the value into a digit string, cut it into pairs and parse each pair as hex, so each decimal digit lands in a nibble. The readers do the reverse: they print each byte in hex and parse the text as decimal. The shape of the digit string decides the field layout. DataToBufferDate always formats "yyMMdd", DataToBufferTime always formats "HHmm", and DataToBufferDateTime formats "yyMMddHHmm" for count 5, "yyyyMMddHHmm" for count 6, and leaves an empty string for any other count.

The gap is uneven. Date-time fields already support a century byte at count 6, but plain dates have no such layout. Nothing in any of the three writers carries seconds. The readers reflect this. BufferToDataDate reads exactly three bytes whatever count is and adds 2000 to the year. DataBufferTime reads two bytes and sets the seconds to 0. DataBufferDateTime reads the century only when count is 6 and also sets the seconds to 0.

Here is what happens today with a count that looks natural for a wider field. A date of 2024-03-15 written with count 4 formats to "240315". The loop then asks for Substring(6, 2) on a six-character string, and that throws ArgumentOutOfRangeException. A buffer of 0x20 0x24 0x03 0x15 read back with count 4 still reads only the first three bytes. It builds year 2020 and month 24, and the DateTime constructor throws. A time of 09:05:30 written with count 3 has the same problem: Substring(4, 2) on "0905" throws. A date-time written with count 7 throws on the very first Substring(0, 2), because the string is empty.

So every new layout I want is a count that currently fails. None of them produces a valid result today. That means giving them a meaning breaks no working caller. Counts 4 for dates, 3 for times and 7 for date-times are the obvious choices. Count 4 follows the existing count 6 convention, where the century comes as its own leading byte. Count 3 for time is simply one more byte for the seconds. Count 7 is the count 6 layout with a seconds byte after the minute. Each layout keeps the order of the existing one, so a decoder that already knows count 5 and count 6 can read the new ones by extension.

On the writing side, the minimal change keeps the current format string as the default and switches it only for the new count. DataToBufferDate starts with "yyMMdd" and uses "yyyyMMdd" when count is 4. DataToBufferTime starts with "HHmm" and uses "HHmmss" when count is 3. DataToBufferDateTime gets a third branch that uses "yyyyMMddHHmmss" when count is 7. Keeping the old default means count 1, 2 or 3 for dates and count 1 or 2 for times still produce exactly the bytes they produce now. Counts beyond the new maximum still throw from Substring, which the mended comments say.

I considered a more general writer that pads or truncates a format based on count. I chose not to, because it would quietly give meaning to counts such as 2 for a date-time. Explicit branches match how the date-time writer is already written.

On the reading side, all three readers repeat the same two-step conversion: Convert.ToString(b, 16) followed by Convert.ToInt32(s, 10). With a century byte and seconds added, that expression would appear three more times. I want one small private helper, BcdByteToInt, that does exactly that conversion and nothing else. It still fails the decimal parse with a FormatException when a nibble is above 9, as the readers do now. It is private and has no effect on callers.

I have to be careful about the order in which the existing readers touch the buffer and parse. Today they fetch every byte into a hex string first and then parse inside the DateTime constructor arguments. A short buffer therefore raises IndexOutOfRangeException before a malformed byte raises FormatException. To keep that order on the old paths, the readers first copy the raw bytes into locals and then call BcdByteToInt on them in constructor-argument order. The only early parses are the century and the seconds, and those happen only on the new counts and on count 6, whose century is already parsed first today.

BufferToDataDate follows the pattern DataBufferDateTime already uses. When count is 4 it parses the century from Buf[offset++], and the post-increment moves offset past it. Otherwise the century defaults to 20, and the year is century * 100 plus the year byte. For the default path that is 2000 plus the year byte, which is exactly today's result. DataBufferTime parses a third byte as seconds when count is 3 and uses 0 otherwise. It keeps the three DateTime.Now calls for the date part as they are, because that is not part of this task. DataBufferDateTime reads the century when count is 6 or 7 and the seconds from Buf[offset + 5] when count is 7. After the increment, that is the byte right after the minute.

Worked through, 2024-03-15 09:05:30 as a date-time with count 7 becomes "20240315090530". It is written as 0x20 0x24 0x03 0x15 0x09 0x05 0x30 and read back as 20 * 100 + 24 = 2024, month 3, day 15, 09:05:30. The same instant with count 6 is still written as 0x20 0x24 0x03 0x15 0x09 0x05 and still reads back with seconds 0. As a date with count 4 it becomes 0x20 0x24 0x03 0x15 and reads back as 2024-03-15, where today the write throws.

A useful edge case is a year outside 2000 to 2099. 1999-12-31 as a date with count 4 is written as 0x19 0x99 0x12 0x31 and reads back correctly. With count 3 it is still written as 0x99 0x12 0x31 and still reads back as 2099, as it does now. The new layouts are the way to carry such years, and the old ones keep their limits.

ConvertData itself needs no change. It passes count straight through to each helper, and the new layouts are chosen entirely by count. The casts to DateTime and the return values stay the same. Several comments become false and must be mended. These are the date writer's note that a count above 3 throws, the date-time writer's note about other counts, the date reader's "exactly three bytes whatever count is", the time reader's note that the seconds are 0, and the summary on DataBufferDateTime that mentions only counts 5 and 6.

Tests should round-trip each new layout through ConvertData in both directions, in the same style as the existing round-trip cases. That means a date with count 4, a time with count 3 compared on hour, minute and second, and a date-time with count 7. Each test should also assert the exact written bytes, for example 0x20 0x24 0x03 0x15 for the date. Alongside them, tests should pin the old layouts: count 3 dates, count 2 times and count 5 and 6 date-times must still produce the same bytes, with seconds read back as 0. A byte such as 0xFA in the seconds position should still fail the decimal parse.

@@ -118,8 +118,13 @@
         private bool DataToBufferDate(DateTime value, ref byte[] Buf, int offset, int count) {
             string tmp = null;
             // The two-digit year, month and day become three BCD bytes; for example, day 15 is
-            // written as 0x15. A count above 3 runs past the six digits, and Substring throws.
+            // written as 0x15. Count 4 writes the century as its own first byte, 0x20 for years
+            // 2000 to 2099, followed by the same three bytes. A count above 4 runs past the
+            // digits, and Substring throws.
             string value1 = value.ToString("yyMMdd");
+            if (count == 4) {
+                value1 = value.ToString("yyyyMMdd");
+            }
 
             for (int i = 0; i < count; i++) {
                 tmp = value1.Substring(i * 2, 2);
@@ -129,8 +134,13 @@
         }
         private bool DataToBufferTime(DateTime value, ref byte[] Buf, int offset, int count) {
             string tmp = null;
-            // Writes hour and minute as two BCD bytes: 09:05 gives 0x09 0x05.
+            // Writes hour and minute as two BCD bytes: 09:05 gives 0x09 0x05. Count 3 adds the
+            // seconds as a third byte, so 09:05:30 gives 0x09 0x05 0x30. A count above 3 runs
+            // past the digits, and Substring throws.
             string value1 = value.ToString("HHmm");
+            if (count == 3) {
+                value1 = value.ToString("HHmmss");
+            }
             for (int i = 0; i < count; i++) {
                 tmp = value1.Substring(i * 2, 2);
                 Buf[offset + i] = (byte)Convert.ToInt16(tmp, 16);
@@ -141,13 +151,17 @@
             string tmp = null;
             string value1 = "";
             // Count 5 writes a two-digit year. Count 6 writes the century as its own first byte,
-            // 0x20 for years 2000 to 2099. Any other count leaves the string empty, which
-            // Substring rejects unless count is 0.
+            // 0x20 for years 2000 to 2099. Count 7 is the count 6 layout with the seconds as a
+            // last byte. Any other count leaves the string empty, which Substring rejects unless
+            // count is 0.
             if (count == 5) {
                 value1 = value.ToString("yyMMddHHmm");
             }
             if (count == 6) {
                 value1 = value.ToString("yyyyMMddHHmm");
+            }
+            if (count == 7) {
+                value1 = value.ToString("yyyyMMddHHmmss");
             }
 
             for (int i = 0; i < count; i++) {
@@ -216,44 +230,55 @@
             value = tmp.Trim();
             return true;
         }
+        /// <summary>
+        /// Reads one BCD byte as a number: the byte is printed in hex and read as decimal, so 0x24
+        /// gives "24" and then 24. A byte with a nibble above 9 fails the decimal parse.
+        /// </summary>
+        private int BcdByteToInt(byte b) {
+            return Convert.ToInt32(Convert.ToString(b, 16), 10);
+        }
         private bool BufferToDataDate(ref DateTime value, byte[] Buf, int offset, int count) {
-            // Each BCD byte is printed in hex and read as decimal, e.g. 0x24 gives "24" and then
-            // 24, and the year is 2000 plus that. Exactly three bytes are read whatever count is.
-            // A byte with a nibble above 9 fails the decimal parse.
-            string tmp1 = Convert.ToString(Buf[offset], 16);
-            string tmp2 = Convert.ToString(Buf[offset + 1], 16);
-            string tmp3 = Convert.ToString(Buf[offset + 2], 16);
-
-            value = new DateTime(Convert.ToInt32(tmp1, 10) + 2000, Convert.ToInt32(tmp2, 10), Convert.ToInt32(tmp3, 10));
+            // With count 4 the century byte comes first and the post-increment moves offset past
+            // it. Any other count reads exactly three bytes and the year is 2000 plus the first.
+            int century = count == 4 ? BcdByteToInt(Buf[offset++]) : 20;
+            byte yy = Buf[offset];
+            byte mm = Buf[offset + 1];
+            byte dd = Buf[offset + 2];
+
+            value = new DateTime(century * 100 + BcdByteToInt(yy), BcdByteToInt(mm), BcdByteToInt(dd));
             return true;
         }
         private bool DataBufferTime(ref DateTime value, byte[] Buf, int offset, int count) {
-            string tmp1 = Convert.ToString(Buf[offset], 16);
-            string tmp2 = Convert.ToString(Buf[offset + 1], 16);
-
-            // Only hour and minute come from the buffer; the date part is today's date and the
-            // seconds are 0.
+            byte hh = Buf[offset];
+            byte mi = Buf[offset + 1];
+            // Count 3 also reads the seconds from the third byte; any other count reads only hour
+            // and minute, and the seconds are 0.
+            int seconds = count == 3 ? BcdByteToInt(Buf[offset + 2]) : 0;
+
+            // The date part is today's date; the time of day comes from the buffer.
             value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                Convert.ToInt32(tmp1, 10), Convert.ToInt32(tmp2, 10), 0);
-            return true;
-        }
-        /// <summary>
-        /// Reads back what DataToBufferDateTime writes: with count 6 the century byte comes first,
-        /// with count 5 the year is 2000 or later.
+                BcdByteToInt(hh), BcdByteToInt(mi), seconds);
+            return true;
+        }
+        /// <summary>
+        /// Reads back what DataToBufferDateTime writes: with count 6 or 7 the century byte comes
+        /// first, with count 5 the year is 2000 or later, and count 7 adds the seconds.
         /// </summary>
         private bool DataBufferDateTime(ref DateTime value, byte[] Buf, int offset, int count) {
-            // The post-increment moves offset past the century byte, so the five reads below line
-            // up with the count 5 layout. For example, century byte 0x20 and year byte 0x24 give
-            // 20 * 100 + 24 = 2024.
-            int century = count == 6 ? Convert.ToInt32(Convert.ToString(Buf[offset++], 16), 10) : 20;
-            string tmp1 = Convert.ToString(Buf[offset], 16);
-            string tmp2 = Convert.ToString(Buf[offset + 1], 16);
-            string tmp3 = Convert.ToString(Buf[offset + 2], 16);
-            string tmp4 = Convert.ToString(Buf[offset + 3], 16);
-            string tmp5 = Convert.ToString(Buf[offset + 4], 16);
-
-            value = new DateTime(century * 100 + Convert.ToInt32(tmp1, 10), Convert.ToInt32(tmp2, 10), Convert.ToInt32(tmp3, 10),
-                Convert.ToInt32(tmp4, 10), Convert.ToInt32(tmp5, 10), 0);
+            // With count 6 or 7 the post-increment moves offset past the century byte, so the
+            // reads below line up with the count 5 layout. For example, century byte 0x20 and
+            // year byte 0x24 give 20 * 100 + 24 = 2024. Count 7 also reads the seconds from the
+            // byte after the minute; other counts leave the seconds at 0.
+            int century = count == 6 || count == 7 ? BcdByteToInt(Buf[offset++]) : 20;
+            byte yy = Buf[offset];
+            byte mm = Buf[offset + 1];
+            byte dd = Buf[offset + 2];
+            byte hh = Buf[offset + 3];
+            byte mi = Buf[offset + 4];
+            int seconds = count == 7 ? BcdByteToInt(Buf[offset + 5]) : 0;
+
+            value = new DateTime(century * 100 + BcdByteToInt(yy), BcdByteToInt(mm), BcdByteToInt(dd),
+                BcdByteToInt(hh), BcdByteToInt(mi), seconds);
             return true;
         }
 
